The automatic fit of the view (allowDynamicZoom) doesn't keep players on screen. It closes only a tiny fraction of the gap each frame, so the view takes many seconds to widen. By then a player running off to the side is long gone from view.

It also has other gaps:
- It tugs on the size while the entry and exit transitions are driving it.
- It ignores objects added to the follow list at runtime.
- Nothing stops it growing without bound.
- Its 10% margin is fixed in code.

The auto-fit should widen quickly and shrink back gently, run only between the entry and exit transitions, and use the live follow list. The margin, the timing and an optional size cap should be set in the inspector.

Today Expand measures how far each followed object sits from the camera centre, horizontally and vertically. It skips objects that lie beyond the horizontal or vertical limits by more than half the view, and multiplies each distance by 1.1. It turns the horizontal need into a height by dividing by Camera.main.aspect and takes the largest of that, the vertical need and startingSize. It then sets the size with Mathf.Lerp(current, newSize, 0.1f * Time.deltaTime). That factor is the core weakness. At 60 frames per second it is about 0.0017 per frame, which behaves like an exponential approach at a rate of 0.1 per second. With a size of 5 and a target of 7, one second of play only gets the view to roughly 5.19. A player who runs to the edge is off screen long before the camera has made room.

Expand also has smaller problems. It computes sizeY, sizeX and a diagonal size and never uses them. It iterates objectsToFollow, the array captured in the inspector, while Start and Movement read objectsToFollowList. So anything added to the list at runtime is followed by Movement but cannot stretch the view. The Awake comment already records that split. Finally, nothing caps the result. With very wide limits, a distant object inside them can push the size as far as it likes.

Update calls Expand in every non-zoom frame whenever allowDynamicZoom is set. That includes the frames where the entry transition (percent falling toward 0) or the exit transition (percent rising toward 1 after lockedInExitSize is set) writes orthographicSize through SmoothStep. Today the Lerp nudge is so small that the next SmoothStep simply overwrites it. Once the fit becomes responsive, though, the two would fight. So I want the fit to take over only when the entry has settled and before the exit begins. The condition is percent == 0f and !lockedInExitSize. Mathf.MoveTowards returns its target exactly, so percent really does reach 0 at the end of the entry. The check on lockedInExitSize covers the first exit frame, where percent is reset to 0 before it starts rising.

For the smoothing I use Mathf.SmoothDamp with a stored velocity field, rather than a larger constant in the existing Lerp. A Lerp driven by a deltaTime fraction is frame-rate dependent in shape and has no notion of how fast the size is already changing. SmoothDamp is critically damped and frame-rate independent, and Movement already uses the Vector3 form. I give it two times: a short one while the target is larger than the current size, and a longer one while shrinking. Growing late costs visibility; shrinking late costs nothing but a slightly wider view. The velocity is kept in a private field across frames. That avoids the weakness Movement has, where the seed comes from the Rigidbody2D and the damped value is thrown away.

I considered measuring the needed size from the mean position of the followed objects instead of transform.position. But what matters is whether an object is inside the rectangle the camera actually shows. That rectangle is centred on the transform after Movement's offsets and clamping, so the distance to transform.position stays correct.

Expand becomes two methods. A small one computes the target and applies SmoothDamp. A second one returns the target size, iterating objectsToFollowList once and testing both axes in the same loop. The limit filter keeps its exact meaning. The old code skipped when x > RightLimit + halfWidth or x < LeftLimit - halfWidth. The new code accepts when x <= RightLimit + halfWidth and x >= LeftLimit - halfWidth, which is the same set, and likewise for y with UpperLimit and LowerLimit. The half-width is still orthographicSize times aspect, and the half-height is orthographicSize.

The fixed 1.1 margin becomes a public zoomPadding field whose default is 1.1f. So a camera left at defaults fits exactly the same target as before. The formula stays the maximum of padded horizontal distance over aspect, startingSize, and padded vertical distance. Since startingSize is a floor, the view still never fits below the size the level opened at.

The cap is a public maxDynamicSize. I want the default to keep today's unbounded behaviour, so the cap only applies when it is above 0. The clamp goes to Mathf.Max(maxDynamicSize, startingSize). That way a cap set smaller than the level's own size cannot shrink the view below startingSize, which would contradict the floor.

New public fields get initialisers: 1.1f padding, 0.3 seconds to grow, 1.5 seconds to shrink, and no cap. A camera built in code with AddComponent<CameraFollow>() gets working values without touching them. The fields sit under their own inspector header next to allowDynamicZoom. No existing field is renamed, so the tests that set RightLimit, allowDynamicZoom and maxSpeed, and PlayerMovement setting zoom, compile and behave as before.

First example: aspect 1.78 and startingSize 5, one object 8 units to the side and 3 units above the centre. The horizontal need is 8.8 / 1.78 ≈ 4.94 and the vertical need is 3.3, so the target is 5 in both versions and the size stays put. Move the object to 12 units aside and the target becomes 13.2 / 1.78 ≈ 7.42. The old Lerp is still below 5.5 after a second. The new SmoothDamp with 0.3 seconds closes nearly the whole gap in about a second, because a critically damped spring with that time leaves only around one percent of the gap after three time constants. With maxDynamicSize set to 6, the same object gives a target of 6 instead.

Second example: the level starts with multiplier 2 and speed 0.5, so the entry runs from 10 down to 5 over two seconds. Before, Expand ran from the first frame and its nudges were wiped by SmoothStep. Now the fit sits idle for those two seconds and only starts once percent is 0. When LevelEnd.ending or the fade-out begins, lockedInExitSize is set that frame. The exit base is captured from whatever size the fit reached, and Expand stops.

One edge case changes. If speed is 0, percent never leaves 1, the entry never settles and the fit never runs, whereas before it ran regardless. Such a setting already leaves the view frozen at startingSize * multiplier, so this seems acceptable. The zoom branch is unaffected: Zoom runs instead of the whole else branch and still targets startingSize * 0.7. UnmagnetizeThem keeps reading the array, since it is outside this change. The Awake comment has to say that Expand now reads the list, and the header comment should say when the auto-fit runs.

Tests should pin down several things. There is no fit during the entry transition. Once percent reaches 0, an object far to the side grows the size within about a second. The size never drops below startingSize and never exceeds a positive maxDynamicSize. An object added to objectsToFollowList at runtime stretches the view. The existing dynamic-zoom test with RightLimit at 500 probably has to step past the entry transition before it checks the size.

@@ -3,7 +3,8 @@
  * in from a widened view when the level starts, and zooms back out when the level ends or fades
  * out. It can also switch to a scripted zoom toward a fixed point. Each frame, Update either runs
  * Zoom alone, or runs following, the entry and exit size transitions, optional auto-fit of the
- * view and magnet input handling. The shared percent field is the progress value for every size
+ * view (only once the entry transition has settled and before the exit transition starts) and
+ * magnet input handling. The shared percent field is the progress value for every size
  * transition and is reset whenever a new transition starts.
  */
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
     public bool staticCamera;
 
     public bool allowDynamicZoom;
+
+    [Header("Dynamic Zoom")]
+    // Multiplies each followed object's distance from the camera centre when fitting the view.
+    public float zoomPadding = 1.1f;
+    // Smoothing time in seconds while the view grows to fit the followed objects.
+    public float zoomOutSmoothTime = 0.3f;
+    // Smoothing time in seconds while the view shrinks back toward startingSize.
+    public float zoomInSmoothTime = 1.5f;
+    // Largest size the auto-fit may reach; 0 or below leaves it uncapped. It never caps below
+    // startingSize.
+    public float maxDynamicSize;
 
     [Header("Constraints")]
     public float UpperLimit;
@@ -66,6 +78,11 @@
 
     private float lastTimeMagnetButtonPressed;
 
+    /// <summary>
+    /// Rate of change of the size while the auto-fit drives it, kept between frames for SmoothDamp.
+    /// </summary>
+    private float zoomVelocity;
+
     public bool zoom;
 
     private void OnEnable()
@@ -80,7 +97,7 @@
 
     private void Awake()
     {
-        // Start and Movement read this list, while Expand and UnmagnetizeThem still read the
+        // Start, Movement and Expand read this list, while UnmagnetizeThem still reads the
         // array.
         objectsToFollowList = new List<GameObject>(objectsToFollow);
     }
@@ -167,7 +184,9 @@
                 percent = Mathf.MoveTowards(percent, 1f, speed * Time.deltaTime);
                 Camera.main.orthographicSize = Mathf.SmoothStep(startingSize, startingSize * multiplier, percent);
             }
-            if (allowDynamicZoom)
+            // Auto-fit only takes over once the entry transition has settled and before the exit
+            // transition starts, so it never tugs on the size those transitions drive.
+            if (allowDynamicZoom && percent == 0f && !lockedInExitSize)
             {
                 Expand();
             }
@@ -262,59 +281,52 @@
 
     private void Expand()
     {
-        float sizeY = Camera.main.orthographicSize * 2.0f;
-        float sizeX = sizeY * Camera.main.aspect;
-        float size = Mathf.Sqrt(Mathf.Pow(sizeY, 2) + Mathf.Pow(sizeX, 2));
-
-        float newSizeX = 0f;
-        float newSizeY = 0f;
-        float check = 0f;
-        // Objects further outside the horizontal limits than half the view width are ignored, so
-        // they cannot stretch the view.
-        foreach (GameObject o in objectsToFollow)
-        {
-            //do this only if within the limits
-            if (o.transform.position.x > RightLimit + Camera.main.orthographicSize * Camera.main.aspect || o.transform.position.x < LeftLimit - Camera.main.orthographicSize * Camera.main.aspect)
-            {
-
-            }
-            else
-            {
-
-                // Each distance gets a 10% margin.
-                check = Mathf.Abs((o.transform.position.x - transform.position.x) * 1.1f);
-                if (check > newSizeX)
-                {
-                    newSizeX = check;
-                }
-            }
-        }
-
-
-        foreach (GameObject o in objectsToFollow)
-        {
-            //do this only if within the limits
-            if (o.transform.position.y > UpperLimit + Camera.main.orthographicSize || o.transform.position.y < LowerLimit - Camera.main.orthographicSize)
-            {
-
-            }
-            else
-            {
-
-                check = Mathf.Abs((o.transform.position.y - transform.position.y) * 1.1f);
-                if (check > newSizeY)
-                {
-                    newSizeY = check;
-                }
-            }
-        }
-
-        // The horizontal need is converted to a height through aspect. Example: with aspect 1.78,
-        // an object 8 units to the side gives 8.8 / 1.78 ≈ 4.9 and a vertical distance of 3 gives
-        // 3.3, so a startingSize of 5 wins; the view never fits below startingSize.
-        float newSize = Mathf.Max(newSizeX / Camera.main.aspect, startingSize, newSizeY);
-        // Closes only a small fraction of the gap each frame.
-        Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, newSize, 0.1f * Time.deltaTime);
+        float targetSize = DynamicZoomTargetSize();
+        // Growing uses the shorter smoothing time so followed objects do not slip off screen while
+        // the view catches up; shrinking back is allowed to take longer.
+        float dampTime = targetSize > Camera.main.orthographicSize ? zoomOutSmoothTime : zoomInSmoothTime;
+        Camera.main.orthographicSize = Mathf.SmoothDamp(Camera.main.orthographicSize, targetSize, ref zoomVelocity, dampTime, Mathf.Infinity, Time.deltaTime);
+    }
+
+    private float DynamicZoomTargetSize()
+    {
+        float halfHeight = Camera.main.orthographicSize;
+        float halfWidth = halfHeight * Camera.main.aspect;
+
+        float neededHalfWidth = 0f;
+        float neededHalfHeight = 0f;
+        foreach (GameObject o in objectsToFollowList)
+        {
+            Vector3 position = o.transform.position;
+
+            // Objects further outside the horizontal limits than half the view width are ignored,
+            // so they cannot stretch the view.
+            if (position.x <= RightLimit + halfWidth && position.x >= LeftLimit - halfWidth)
+            {
+                // Each distance gets the zoomPadding margin.
+                neededHalfWidth = Mathf.Max(neededHalfWidth, Mathf.Abs((position.x - transform.position.x) * zoomPadding));
+            }
+
+            // The same applies vertically with half the view height.
+            if (position.y <= UpperLimit + halfHeight && position.y >= LowerLimit - halfHeight)
+            {
+                neededHalfHeight = Mathf.Max(neededHalfHeight, Mathf.Abs((position.y - transform.position.y) * zoomPadding));
+            }
+        }
+
+        // The horizontal need is converted to a height through aspect. Example: with aspect 1.78
+        // and a padding of 1.1, an object 8 units to the side gives 8.8 / 1.78 ≈ 4.9 and a
+        // vertical distance of 3 gives 3.3, so a startingSize of 5 wins; the view never fits below
+        // startingSize.
+        float targetSize = Mathf.Max(neededHalfWidth / Camera.main.aspect, startingSize, neededHalfHeight);
+
+        // A positive cap bounds the fit, but never below startingSize.
+        if (maxDynamicSize > 0f)
+        {
+            targetSize = Mathf.Min(targetSize, Mathf.Max(maxDynamicSize, startingSize));
+        }
+
+        return targetSize;
     }
 
     public void PlayTheMusic()
